The EFD-Reinf batch reception return can report several events, each with its own total event id, processing time, hash, receipt number and occurrences. Today only the first event's values are kept, and all occurrences are merged into one list with no way to tell which event they belong to. Callers need the result of every event in the batch, including its own return code and occurrences, without losing the batch-level fields they already read.

`RetornoRecepcao` parses the batch return and fills a set of flat fields. The event-level ones are `lxIDEvento`, `lxIDRetorno`, `lxdhProcessamento`, `lxhash` and `lxRecibo`. Each comes from a single lookup against `raiz`, such as `FuncaoXML.Elemento(raiz, "evento")` or `FuncaoXML.Texto(raiz, "nrRecArqBase")`. Those helpers probably return the first matching descendant. So when a batch carries more than one `evento`, only the first event's id, receipt and hash survive. The occurrence loop walks every `regOcorrs` in the document and puts them all into `lstOcorrencia`. That keeps every occurrence, but loses which event each one came from. A caller that sends a batch cannot match receipts or errors back to the events it sent.

Take a batch return with two events, ID1 and ID2. ID1 has receipt 1.1 and no occurrences. ID2 was rejected with one occurrence, code MS0030. Today `lxIDEvento` is ID1, `lxRecibo` is 1.1, and `lstOcorrencia` holds the MS0030 entry. Nothing tells the caller that ID2 exists or that the error belongs to it. After the change those flat fields stay exactly the same. A new `lstEvento` holds two entries. The first has id ID1, receipt 1.1 and an empty occurrence list. The second has id ID2, an empty receipt and one MS0030 occurrence. Each entry also carries its own status code read from `cdRetorno`.

I keep the existing flat fields and the flat `lstOcorrencia` untouched, because other code probably reads them already. A single-event batch must behave as before. The per-event data goes into a nested `RetornoEvento` class that mirrors the names of the flat fields, plus its own `lxcdRetorno` and `lstOcorrencia`. The class lives in this file, since it only describes this return and no shared type fits. I considered turning the flat fields into views over the first list entry. That would change when and how they are filled for no gain, so I do not do it.

The occurrence parsing is needed twice: once over the whole document for the existing list, and once per event. I move the loop body into a private static `LerOcorrencias(XElement)` that returns a new list. The flat list then becomes `lstOcorrencia.AddRange(LerOcorrencias(raiz))`, which keeps the same entries in the same document order. The per-event lookups use `FuncaoXML.Elemento` and `FuncaoXML.Texto` on the event element in the same way the file already uses them on `raiz`. The event id is read from the `id` attribute, as the current code already does for `evento`.

Edge cases. I only treat elements named `evento` that have an `id` attribute as events. This keeps any same-named element without an id out of the list. A rejected event may have no `evtTotal`, so the null-conditional `?.` and `?? ""` leave `lxIDRetorno` empty, as the flat field does today. Missing text nodes probably come back from `Texto` as empty strings, which still has to be checked, and that matches the `""` defaults. `lstEvento` is cleared at the start of `RetornoRecepcao` so it always describes the last parsed return. `lstOcorrencia` keeps its present accumulating behaviour, so that callers see no change.

A test should parse a two-event return like the one above. It should check the count and order of `lstEvento`, each entry's id, receipt and occurrence count, and that the flat fields and flat `lstOcorrencia` equal what they are today. A second test should parse the same XML twice on one instance and confirm that `lstEvento` still holds two entries.

@@ -26,11 +26,33 @@
         public String lxRecibo = "";
         /// <summary>Ocorrências do retorno.</summary>
         public List<Base.OcorrenciaReinf> lstOcorrencia = new List<Base.OcorrenciaReinf>();
+        /// <summary>Retorno individual de cada evento do lote.</summary>
+        public List<RetornoEvento> lstEvento = new List<RetornoEvento>();
+
+        /// <summary>Retorno de um evento do lote.</summary>
+        public class RetornoEvento
+        {
+            /// <summary>Id do evento enviado.</summary>
+            public String lxIDEvento = "";
+            /// <summary>Id do evento de retorno (evtTotal).</summary>
+            public String lxIDRetorno = "";
+            /// <summary>Código de retorno do evento.</summary>
+            public String lxcdRetorno = "";
+            /// <summary>Data e hora do processamento.</summary>
+            public String lxdhProcessamento = "";
+            /// <summary>Hash do evento.</summary>
+            public String lxhash = "";
+            /// <summary>Número do recibo.</summary>
+            public String lxRecibo = "";
+            /// <summary>Ocorrências do evento.</summary>
+            public List<Base.OcorrenciaReinf> lstOcorrencia = new List<Base.OcorrenciaReinf>();
+        }
 
         /// <summary>Lê o retorno da recepção do lote.</summary>
         public void RetornoRecepcao(String lxXML)
         {
             XElement raiz = XDocument.Parse(lxXML).Root;
+            lstEvento.Clear();
             XElement status = FuncaoXML.Elemento(raiz, "status");
             lxRecepcaocdStatus = FuncaoXML.Texto(status, "cdStatus");
             lxRecepcaodescRetorno = FuncaoXML.Texto(status, "descRetorno");
@@ -40,11 +62,32 @@
             lxhash = FuncaoXML.Texto(raiz, "hash");
             lxRecibo = FuncaoXML.Texto(raiz, "nrRecArqBase");
 
-            foreach (XElement it in raiz.Descendants().Where(e => e.Name.LocalName == "regOcorrs"))
+            lstOcorrencia.AddRange(LerOcorrencias(raiz));
+
+            foreach (XElement evento in raiz.Descendants().Where(e => e.Name.LocalName == "evento" && e.Attribute("id") != null))
+            {
+                lstEvento.Add(new RetornoEvento
+                {
+                    lxIDEvento = (String)evento.Attribute("id") ?? "",
+                    lxIDRetorno = (String)FuncaoXML.Elemento(evento, "evtTotal")?.Attribute("id") ?? "",
+                    lxcdRetorno = FuncaoXML.Texto(evento, "cdRetorno"),
+                    lxdhProcessamento = FuncaoXML.Texto(evento, "dhProcess"),
+                    lxhash = FuncaoXML.Texto(evento, "hash"),
+                    lxRecibo = FuncaoXML.Texto(evento, "nrRecArqBase"),
+                    lstOcorrencia = LerOcorrencias(evento)
+                });
+            }
+        }
+
+        /// <summary>Lê as ocorrências contidas no elemento informado.</summary>
+        private static List<Base.OcorrenciaReinf> LerOcorrencias(XElement elemento)
+        {
+            List<Base.OcorrenciaReinf> lista = new List<Base.OcorrenciaReinf>();
+            foreach (XElement it in elemento.Descendants().Where(e => e.Name.LocalName == "regOcorrs"))
             {
                 Int32 tipo;
                 Int32.TryParse(FuncaoXML.Texto(it, "tpOcorr"), out tipo);
-                lstOcorrencia.Add(new Base.OcorrenciaReinf
+                lista.Add(new Base.OcorrenciaReinf
                 {
                     codigo = FuncaoXML.Texto(it, "codResp"),
                     tipo = tipo,
@@ -52,6 +95,7 @@
                     localizacao = FuncaoXML.Texto(it, "localErroAviso")
                 });
             }
+            return lista;
         }
     }
 }
